Shape sprites lose their outline when drawn through the XAML render context. A path, polygon, polyline or line used as a marker shows nothing at all, and a rectangle with rounded corners comes out square. Each copy should keep the geometry of the sprite's shape, including how that shape asks to be stretched, so custom markers appear as designed. Ellipses and plain rectangles must look as they do now.

DrawSprite places a fresh element on every call. For a Shape it builds a new instance of the same concrete type and carries over StrokeThickness, Stroke and Fill, and nothing else. That suffices for an Ellipse, whose outline follows from its size alone. It fails for any shape whose outline lives in its own properties: the copy of a Path has no Data and the copy of a Polygon has no Points, so an element joins the canvas with the right size and position but nothing to draw.

Take a Path holding the triangle M0,0 L10,0 L5,10 Z, drawn with a 10 by 10 srcRect at (50, 20). Today the canvas gains a 10 by 10 Path at that position whose Data is null, so the marker is invisible. With the geometry carried over, the same element holds the triangle and shows it. Likewise a Rectangle with RadiusX and RadiusY of 3 yields a copy with both at 0 today, and with both at 3 afterwards.

The other branch already deep copies through CopyXaml, and I could send shapes there too. I don't want to: it writes and parses XAML for every point, and SpriteBatchPath2D draws its sprites through DrawSprite, so a marker series probably hits this often. Copying a few named dependency properties by type is cheap and keeps the existing approach. The Geometry and PointCollection are shared between the sprite and its copies, exactly as the Stroke and Fill brushes already are.

Stretch needs care. A Path or Polygon that asks for Stretch.Fill only scales to srcRect if the copy asks for it too, so I carry it for the four geometry shapes. One left at None keeps its own coordinates, and whatever exceeds srcRect is probably clipped by layout, which is what its author chose. I deliberately leave Stretch alone for Rectangle and Ellipse: their copies use the type's default and fill srcRect today, and picking up a different value would change markers that already draw. For polygons and polylines FillRule has to come along as well, otherwise a self-crossing star could fill differently from the sprite. A Shape subclass outside these types still gets just the three common values, since I have no way of knowing which of its properties matter.

A test should draw one sprite of each type and inspect the child added to the canvas: Data for the Path, Points and FillRule for the Polygon and Polyline, the four coordinates for the Line, the radii for the Rectangle, and Stretch where it is carried. It should also pin that an Ellipse copy keeps its default Stretch even if the sprite sets another, that Width and Height still come from srcRect, and that two draws give two separate elements. These tests need an STA thread because they create WPF elements.

@@ -181,17 +181,10 @@
             var element = ((XamlSprite2D) srcSprite).Content;
             if (element != null)
             {
-                // A shape is copied by making a new instance of the same type and carrying over
-                // only stroke thickness, stroke and fill. Other properties, such as geometry data,
-                // are not copied.
+                // Shapes are copied property by property, which avoids a XAML round trip per point.
                 if (element is Shape)
                 {
-                    // This needs a public parameterless constructor on the concrete shape type.
-                    var defaultShape = Activator.CreateInstance(element.GetType()) as Shape;
-                    defaultShape.StrokeThickness = ((Shape) element).StrokeThickness;
-                    defaultShape.Stroke = ((Shape) element).Stroke;
-                    defaultShape.Fill = ((Shape) element).Fill;
-                    element = defaultShape;
+                    element = CopyShape((Shape) element);
                 }
                 else
                 {
@@ -217,6 +210,37 @@
         {
             var result = XamlReader.Load(XmlReader.Create(new StringReader(XamlWriter.Save(element))));
             return result as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Copies a shape with its stroke, fill and the properties that define its outline. Stretch is
+        /// not carried over for Rectangle and Ellipse, so these always fill the size they are given.
+        /// </summary>
+        private static Shape CopyShape(Shape shape)
+        {
+            // This needs a public parameterless constructor on the concrete shape type.
+            var copy = (Shape) Activator.CreateInstance(shape.GetType());
+            CopyValues(shape, copy, Shape.StrokeThicknessProperty, Shape.StrokeProperty, Shape.FillProperty);
+
+            // Path is qualified because System.IO has a type of the same name.
+            if (shape is System.Windows.Shapes.Path)
+                CopyValues(shape, copy, Shape.StretchProperty, System.Windows.Shapes.Path.DataProperty);
+            else if (shape is Polygon)
+                CopyValues(shape, copy, Shape.StretchProperty, Polygon.PointsProperty, Polygon.FillRuleProperty);
+            else if (shape is Polyline)
+                CopyValues(shape, copy, Shape.StretchProperty, Polyline.PointsProperty, Polyline.FillRuleProperty);
+            else if (shape is Line)
+                CopyValues(shape, copy, Shape.StretchProperty, Line.X1Property, Line.Y1Property, Line.X2Property, Line.Y2Property);
+            else if (shape is Rectangle)
+                CopyValues(shape, copy, Rectangle.RadiusXProperty, Rectangle.RadiusYProperty);
+
+            return copy;
+        }
+
+        private static void CopyValues(Shape source, Shape target, params DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+                target.SetValue(property, source.GetValue(property));
         }
 
         /// <summary>
